The weekly program editor has no way to reuse one day's schedule on another day. To give Tuesday the same changes as Monday, a user has to rebuild every change point and temperature by hand, one context-menu action and one drag at a time.

Add a "Kopírovat den do" submenu to the context menu of the temperature intervals. It should offer the seven days by their usual names and copy the clicked day's whole schedule onto the chosen day, then redraw the week.

Because copying writes into the program, it also stores the user's other pending edits, just as Save does. The submenu must be unavailable when saving is locked.

Today the editor never changes more than two dividers at a time. Temperature panels share cmTeplota, which lets the user change a temperature or add change points. Dividers share cmDelitko for deleting. None of these actions works on a whole day. A day with four or five change points is common, and copying it to the rest of the working week means repeating every one of those steps on every target day. That is the gap I want to close, and it belongs to the editor's own job, not to anything generic.

The first decision is what to copy: panels or program sections. Copying panels would mean cloning Tags, positions, widths and z-order indices into another row. It would also mean patching the next day's leading panel and its carry-over temperature by hand. The file header already says that panel 0 of each day carries the previous day's last temperature from 0:00. Rebuilding that chain panel by panel is exactly the fragile bookkeeping the draw routine already does for me.

So I copy at the level of programy.prg[cislo].Useky and redraw. The save button calls UlozitEditovanyProgram(GlobNast.Aktualni_program), and that call turns the panels back into sections. The program already pairs it with a redraw: one code path calls UlozitEditovanyProgram, then VykresliProgram, then InicializujEditaciProgramu. My click handler follows the same steps. It stores the current edits, copies Teplota and Cas_od for every section index from 0 to Pocet_useku - 1 of the source day into the target day, then redraws and initialises again.

I copy those two fields one by one, in the same member-assignment style the file already uses for Useky. That works whether a section is a class or a struct. The redraw then rebuilds the target day's dividers and the next day's leading panel from the copied sections, including the week wrap from day 6 to day 0. Finally I call NastavTeplotuStart(-1), the call the save routine makes in this file, so that whatever follows a save also sees the copied day.

Storing the current edits first has a consequence the user will notice. Any unsaved drags or temperature changes on other days are also written into the program, exactly as pressing Save would write them. The alternative would be copying from the model as last saved. That would silently drop the visible state of the source day and then lose every pending edit anyway, because the redraw rebuilds all panels from the model. Copying what the user sees is the only behaviour that makes sense, and the task states the side effect openly.

The submenu has to be created in code, because cmTeplota comes from the designer. The natural place is InicializujEditaciProgramu, which already adds the save button. That routine runs after every redraw, though, and again whenever the editor is re-initialised. Creating items there unconditionally would stack one more submenu per call. I therefore give the submenu the Name "kopirovatDen" and look it up with ContainsKey before building it, so the seven day items and their handlers exist exactly once.

The day item texts are refreshed on every call, not just when the items are created. Otherwise a language switch would leave stale names in the menu while the day labels in the rows change.

For the day names I take the existing strings msg40 to msg46, which VykresliProgram already uses for the row labels. The switch there is seventeen lines that differ only in the digit. I replace it with a small NazevDne(den) helper that returns LocRM.GetString("msg4" + den), and I call it from both the row labels and the submenu. For i from 0 to 6 this gives exactly the same keys the switch did, so the labels do not change. The submenu title itself has no resource key. I use a fixed Czech text, as kontrolaUnikatnostiNazvuProgramu already does for its message.

Locking follows the save button. The button is created with Enabled = !cidla[GlobNast.Aktualni_program].Kontakt. Copying writes into the program just as saving does, so I pass btUlozitProgram.Enabled into the submenu setup. The submenu is enabled exactly when the button is. The click handler also returns when Aktualni_program is negative, the same guard btUlozit_Click has.

Copying a day onto itself would be a pointless round trip that only stores pending edits. In DropDownOpening I read the source day from the Tag of cmTeplota.SourceControl and disable the item whose Tag matches it, and the click handler checks the same thing again.

I read SourceControl directly from cmTeplota. A submenu item's GetCurrentParent is the drop-down, not the ContextMenuStrip, so the cast the other handlers use would fail there. I read the day from the panel's Tag before any redraw, because VykresliProgram disposes that panel.

Here is an example. Day 0 has dividers at 6 and 22 with 21 °C and then 17 °C. After the save step its sections are therefore probably 6:00 and 21, then 22:00 and 17, with the later sections repeating 22:00 and 17. Day 2 has a single divider at 7 with 20 °C. Today the only way to make day 2 match is to add a change point, drag both dividers to the right hours and set each temperature.

With the new submenu, right-clicking any day 0 interval and choosing the msg42 day overwrites every section of day 2 with those values. After the redraw, day 2 shows dividers at 6 and 22 with 21 °C and 17 °C. Day 3's leading panel now starts at 17 °C instead of 20 °C, because it carries day 2's new last temperature.

There is a second example. When cidla[...].Kontakt is set, the save button is disabled. Today the save button cannot write the program in that state, and with this change the submenu is disabled too, so copying cannot either.

A test for this should pin several things down. Copying day 0 to day 2 must make every Useky[2, i] equal Useky[0, i] for i below Pocet_useku. Day 3's leading panel must take day 2's new last temperature, and copying into day 6 must update day 0's leading panel. An edit made in the editor but not yet saved on the source day must be copied. Calling InicializujEditaciProgramu repeatedly must leave exactly one "kopirovatDen" item in cmTeplota with seven children. The row labels must still read msg40 to msg46.

@@ -7,7 +7,8 @@
  * stores its data in Tag as 10-character fields: day, temperature and start hour for a temperature
  * panel, or day and start hour for a divider. Every reader parses those fields with Substring. In
  * each day's lists, temperature panel k+1 starts at divider k, and panel 0 carries the previous
- * day's last temperature from 0:00.
+ * day's last temperature from 0:00. A submenu on the temperature panels copies one day's sections
+ * onto another day and redraws the week.
  */
 using System;
 using System.Data;
@@ -158,6 +159,8 @@
             // The button is disabled when the current entry in cidla has its Kontakt flag set.
             btUlozitProgram.Enabled = !cidla[GlobNast.Aktualni_program].Kontakt;
             tpProgramy.Controls.Add(btUlozitProgram);
+            // Copying a day writes into the program as well, so it follows the same lock as saving.
+            PripravKopirovaniDne(btUlozitProgram.Enabled);
 
             // The grid starts 5 px above the first row and is eight row heights plus 14 px tall.
             int prgTopTemp = prgTop - 5;
@@ -253,9 +256,48 @@
 
             UlozitEditovanyProgram(GlobNast.Aktualni_program);
         }
+
+        /// <summary>
+        /// Adds the "Kopírovat den do" submenu with one item per day to cmTeplota the first time,
+        /// refreshes the day names, and enables the submenu only when the program may be saved.
+        /// </summary>
+        private void PripravKopirovaniDne(bool povoleno)
+        {
+            ToolStripMenuItem kopirovat;
+            // The editor is initialised again after every redraw, so the submenu is looked up by
+            // name and created only once.
+            if (cmTeplota.Items.ContainsKey("kopirovatDen"))
+                kopirovat = (ToolStripMenuItem)cmTeplota.Items["kopirovatDen"];
+            else
+            {
+                kopirovat = new ToolStripMenuItem();
+                kopirovat.Name = "kopirovatDen";
+                kopirovat.Text = "Kopírovat den do";
+                for (int den = 0; den < 7; den++)
+                {
+                    ToolStripMenuItem cil = new ToolStripMenuItem();
+                    cil.Tag = den;
+                    cil.Click += new System.EventHandler(this.kopirovatDen_Click);
+                    kopirovat.DropDownItems.Add(cil);
+                }
+                kopirovat.DropDownOpening += new System.EventHandler(this.kopirovatDen_DropDownOpening);
+                cmTeplota.Items.Add(kopirovat);
+            }
+            for (int den = 0; den < 7; den++)
+                kopirovat.DropDownItems[den].Text = NazevDne(den);
+            kopirovat.Enabled = povoleno;
+        }
         #endregion
 
         #region " VYKRESLETÍ PROGRAMU"
+        /// <summary>
+        /// Returns the localized name of day den (0 to 6), taken from the strings msg40 to msg46.
+        /// </summary>
+        private string NazevDne(int den)
+        {
+            return GlobNast.LocRM.GetString("msg4" + Convert.ToString(den));
+        }
+
         /// <summary>
         /// Rebuilds the tab for program cislo. Each section's start time becomes a divider plus a
         /// temperature panel running to 24 h, and the previous panel is then trimmed to end at that
@@ -312,24 +354,8 @@
             }
             for (int i = 0; i < 7; i++)
             {
-                Label label_den = null;
-                switch (i)
-                {
-                    case 0:
-                        label_den = new Label(); label_den.Text = GlobNast.LocRM.GetString("msg40"); break;
-                    case 1:
-                        label_den = new Label(); label_den.Text = GlobNast.LocRM.GetString("msg41"); break;
-                    case 2:
-                        label_den = new Label(); label_den.Text = GlobNast.LocRM.GetString("msg42"); break;
-                    case 3:
-                        label_den = new Label(); label_den.Text = GlobNast.LocRM.GetString("msg43"); break;
-                    case 4:
-                        label_den = new Label(); label_den.Text = GlobNast.LocRM.GetString("msg44"); break;
-                    case 5:
-                        label_den = new Label(); label_den.Text = GlobNast.LocRM.GetString("msg45"); break;
-                    case 6:
-                        label_den = new Label(); label_den.Text = GlobNast.LocRM.GetString("msg46"); break;
-                }
+                Label label_den = new Label();
+                label_den.Text = NazevDne(i);
 
                 label_den.AutoSize = true;
                 label_den.Left = 0;
@@ -883,6 +909,50 @@
             }
         }
 
+        /// <summary>
+        /// Disables the item of the day whose interval opened the menu, so a day is never copied
+        /// onto itself.
+        /// </summary>
+        private void kopirovatDen_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripMenuItem kopirovat = (ToolStripMenuItem)sender;
+            Panel panel = cmTeplota.SourceControl as Panel;
+            int zdroj = -1;
+            if (panel != null) zdroj = Convert.ToInt16(Convert.ToString(panel.Tag).Substring(0, 10));
+            foreach (ToolStripItem cil in kopirovat.DropDownItems)
+                cil.Enabled = (int)cil.Tag != zdroj;
+        }
+
+        /// <summary>
+        /// Copies every section of the clicked day onto the chosen day and redraws the week. The
+        /// editor's current state is stored first, as the save button does, so the copy takes the
+        /// day as shown and no other pending edit is lost by the redraw.
+        /// </summary>
+        private void kopirovatDen_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem cil = (ToolStripMenuItem)sender;
+            // A submenu item's parent is the drop-down, so the clicked panel comes from cmTeplota.
+            Panel panel = cmTeplota.SourceControl as Panel;
+            if (panel == null || GlobNast.Aktualni_program < 0) return;
+
+            int zdroj = Convert.ToInt16(Convert.ToString(panel.Tag).Substring(0, 10));
+            int cilovyDen = (int)cil.Tag;
+            if (zdroj == cilovyDen) return;
+
+            int cislo = GlobNast.Aktualni_program;
+            UlozitEditovanyProgram(cislo);
+            for (int i = 0; i < GlobNast.Pocet_useku; i++)
+            {
+                programy.prg[cislo].Useky[cilovyDen, i].Teplota = programy.prg[cislo].Useky[zdroj, i].Teplota;
+                programy.prg[cislo].Useky[cilovyDen, i].Cas_od = programy.prg[cislo].Useky[zdroj, i].Cas_od;
+            }
+
+            // The redraw also rebuilds the next day's leading panel from the copied last section.
+            VykresliProgram(cislo);
+            InicializujEditaciProgramu();
+            NastavTeplotuStart(-1);
+        }
+
         #endregion
         #endregion
     }
